Every payment, refund and reversal splits its funds by the one share list in the LedgerDetail setting, so an order that should be shared between other parties cannot be sent correctly. Let a caller give a split for a single order when paying, refunding or reversing it, written as name:percent pairs like the setting. Without one, the setting applies exactly as today. A malformed split, or one totalling more than 100 percent, must fail that call with State -1 before anything is sent, because money quietly going out unsplit is hard to put right afterwards.

The split of funds is decided in GetLedgerDetail, which takes only an amount and reads its share list from _BastPaySettingInfo.LedgerDetail. SubmitOrderAndPay, RefundOrder and ReverseOrder each append its result under the same body label, and none of them has a parameter that could influence the shares. One list therefore governs every order, whoever the parties to that order are.

That is fine while one set of parties shares everything. It stops being fine as soon as one order belongs to a different supplier or partner: the only lever is the setting itself, and changing that changes all orders at once. The need is a list that travels with a single call.

All three operations need it, not only payment. A refund carries its own ledger string computed from the refunded fee, and so does a reversal. If only payment accepted a list, an order paid to C and D would be refunded with shares for A and B from the setting, which is probably either rejected by the service or booked against the wrong parties.

For the interface I add a longer form of each public method with a trailing orderLedger string, and let the existing form pass null to it. The forwarding helper in the program calls all three with today's arguments, so those signatures have to keep compiling and behaving as they do. Separate overloads rather than an optional parameter also keep the present signatures in place for anything already built against them.

I reuse the name:percent syntax of the setting instead of inventing a list type. The parsing loop already understands it, an operator who knows the setting can read a per-order list without explanation, and there remains one place that turns percentages into shares. A typed collection would need converting to the same text or a second copy of the arithmetic.

Take a fee of 1075 cents with the setting at "A:60|B:40". Today every payment of that fee carries 645 for A and 430 for B. With the new form and orderLedger "C:80|D:20", the body carries 860 for C and 215 for D. With orderLedger null or empty, it is 645 and 430 again, because the setting is still the starting value and is only replaced when an order list is present.

Bad input deserves more thought. GetLedgerDetail is documented to return an empty string when any entry is malformed, so a broken setting sends requests with an empty ledger field. I leave that alone for the setting, since existing installations may be running that way. Applying the same leniency to a list the caller deliberately passed would mean the caller asks for a split, gets a successful payment, and never learns that no split was sent.

So an order list is checked first, in CheckOrderLedger, and the check sits before the try block in GetLedgerDetail. A FormatException from it passes through to the public method, which already returns State -1 for any exception. The ledger is appended while the body is still being put together, ahead of the signing hash, so nothing has been posted when the check fails.

As an example, "C:80|D" placed in the setting today yields an empty ledger, because reading parts[1] of the second entry throws. Passed as an order list, it fails the call with the text "Order ledger entry 2 is not a name:percent pair: D". A trailing '|' behaves the same way, since the empty last entry has no second part either. A list of only spaces is not empty, so it is refused as well rather than falling back to the setting.

The check also refuses percentages outside 0 to 100 and a total above 100. "C:80|D:40" would ask for 1290 cents out of 1075, which cannot be what anyone intends. I do not insist on exactly 100: the loop accepts less from the setting today, and a remainder left with the merchant is a plausible arrangement. The comment beside the share calculation needs adjusting, because the two sources now follow different rules about the total.

Refunds have one extra trap: the ledger string is part of their signature as well as of the body. Both calls have to receive the same orderLedger, otherwise the hash covers one split while the body states another. The reversal only needs the body changed, as its documentation says the signing string leaves the ledger detail out, and I keep it that way.

Nothing here remembers which list a payment used. The caller has to hand the same list to a later refund or reversal, and I say so in the comment on the payment form. Storing it would need a place to keep it, which goes well beyond this need, and the caller that chose the split is the natural owner of it.

I leave the arithmetic as it is. A share is the percent times the amount divided by 100 in decimal, so 33 percent of 1001 still gives 330.33, from either source. Rounding, and deciding who receives the spare cent, would alter what configured splits send today and is a separate question. The header comment also needs care: it says that every method catches its own exceptions, which is no longer true of the ledger helper, only of the public methods.

Tests should pin four things: the short forms give the same ledger text as before for a given setting; an order list replaces the setting in payment, refund and reversal bodies; the refund hash matches a signing string holding the same order split as the body; and each kind of bad list returns State -1 without a post. A malformed setting with no order list should also still produce an empty ledger field, so that the stricter rule does not leak into the configured path.

@@ -5,9 +5,10 @@
  * and the text encoding from system options once, and every method shares that settings object.
  * Each public method appends fields to a StringBuilder, computes an uppercase MD5 over a separate
  * signing string that ends with the data key, and appends that hash to the body before posting.
- * Payment and refund bodies also carry a split-of-funds string built by GetLedgerDetail from a
- * configured list of shares. Every method catches its own exceptions, logs them to the database
- * and returns a failure value instead of throwing.
+ * Payment, refund and reversal bodies also carry a split-of-funds string built by GetLedgerDetail
+ * from the configured list of shares, or from a list the caller gives for that one order. Every
+ * public method catches its own exceptions, logs them to the database and returns a failure value
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,18 @@
         /// </summary>
         public static W82OrderResult SubmitOrderAndPay(string sheetNo, string subject, decimal amount, decimal attachAmount, string userBarcode, string cashierNo, string branchNo, string terminalID, string itemString)
         {
+            return SubmitOrderAndPay(sheetNo, subject, amount, attachAmount, userBarcode, cashierNo, branchNo, terminalID, itemString, null);
+        }
+
+        /// <summary>
+        /// Sends the same payment, but splits the funds of this one order by orderLedger, a
+        /// '|'-separated list of name:percent pairs like the LedgerDetail setting. Null or empty
+        /// uses the setting. A malformed list, or one above 100 percent in total, returns State -1
+        /// and nothing is sent. The list is not kept here, so a later refund or reversal of the
+        /// order has to be given the same one.
+        /// </summary>
+        public static W82OrderResult SubmitOrderAndPay(string sheetNo, string subject, decimal amount, decimal attachAmount, string userBarcode, string cashierNo, string branchNo, string terminalID, string itemString, string orderLedger)
+        {
             W82OrderResult result;
             try
             {
@@ -119,7 +132,7 @@
                 data.Append("str1262794");
                 // The ledger split is computed from the total in cents rather than the decimal
                 // amount, so the shares are in cents too.
-                data.Append("str1262816" + GetLedgerDetail(totalFee));
+                data.Append("str1262816" + GetLedgerDetail(totalFee, orderLedger));
                 data.Append("str1262848");
 
                 // The signature source is a fixed-order concatenation of labels and values,
@@ -320,6 +333,16 @@
         /// </summary>
         public static W82RefundResult RefundOrder(string sheetNo, decimal orderAmount)
         {
+            return RefundOrder(sheetNo, orderAmount, null);
+        }
+
+        /// <summary>
+        /// Sends the same refund, but takes the shares back by orderLedger, the list the order was
+        /// paid with. Null or empty uses the LedgerDetail setting. A malformed list, or one above
+        /// 100 percent in total, returns State -1 and nothing is sent.
+        /// </summary>
+        public static W82RefundResult RefundOrder(string sheetNo, decimal orderAmount, string orderLedger)
+        {
             W82RefundResult result;
             try
             {
@@ -341,12 +364,12 @@
                 data.Append("str1263136" + refundNo);
                 data.Append("str1263166" + refundDate);
                 data.Append("str1263200" + refundFee);
-                data.Append("str1262816" + GetLedgerDetail(refundFee));
+                data.Append("str1262816" + GetLedgerDetail(refundFee, orderLedger));
                 data.Append("str1262620" + _BastPaySettingInfo.Channel);
 
-                // The signature covers the ledger string, recomputed from the same fee so it
-                // matches the one in the body. MerchantId is not trimmed here, unlike in payment
-                // and query.
+                // The signature covers the ledger string, recomputed from the same fee and order
+                // ledger so it matches the one in the body. MerchantId is not trimmed here, unlike
+                // in payment and query.
                 string signSource = string.Concat(new object[]
                 {
                     "str1262882", _BastPaySettingInfo.MerchantId,
@@ -356,7 +379,7 @@
                     "str1263316", refundNo,
                     "str1263346", refundDate,
                     "str1263380", refundFee,
-                    "str1263404", GetLedgerDetail(refundFee),
+                    "str1263404", GetLedgerDetail(refundFee, orderLedger),
                     "str1263030", _BastPaySettingInfo.DataKey
                 });
                 data.Append("str1262868" + MD5Helper.GetMD5HashFromByte(_BastPaySettingInfo.Encoding.GetBytes(signSource)).ToUpper());
@@ -396,6 +419,16 @@
         /// leaves out the ledger detail, and the label before the data key differs.
         /// </summary>
         public static W82RefundResult ReverseOrder(string sheetNo, decimal orderAmount)
+        {
+            return ReverseOrder(sheetNo, orderAmount, null);
+        }
+
+        /// <summary>
+        /// Sends the same reversal, but takes the shares back by orderLedger, the list the order
+        /// was paid with. Null or empty uses the LedgerDetail setting. A malformed list, or one
+        /// above 100 percent in total, returns State -1 and nothing is sent.
+        /// </summary>
+        public static W82RefundResult ReverseOrder(string sheetNo, decimal orderAmount, string orderLedger)
         {
             W82RefundResult result;
             try
@@ -413,7 +446,7 @@
                 data.Append("str1263136" + refundNo);
                 data.Append("str1263166" + refundDate);
                 data.Append("str1263200" + refundFee);
-                data.Append("str1262816" + GetLedgerDetail(refundFee));
+                data.Append("str1262816" + GetLedgerDetail(refundFee, orderLedger));
                 data.Append("str1262620" + _BastPaySettingInfo.Channel);
 
                 string signSource = string.Concat(new object[]
@@ -460,33 +493,78 @@
         }
 
         /// <summary>
-        /// Turns the LedgerDetail setting, a '|'-separated list of name:percent pairs, into name
-        /// and amount pairs for the given amount in cents, joined with fixed separators. Returns an
-        /// empty string when the setting is empty or any entry is malformed.
-        /// </summary>
-        private static string GetLedgerDetail(decimal amount)
-        {
+        /// Throws FormatException unless every entry of orderLedger is a name:percent pair with a
+        /// whole percent from 0 to 100 and the percentages add up to at most 100. A total below
+        /// 100 is accepted, as it is for the LedgerDetail setting.
+        /// </summary>
+        private static void CheckOrderLedger(string orderLedger)
+        {
+            int total = 0;
+            string[] items = orderLedger.Split(new char[] { '|' });
+            for (int i = 0; i < items.Length; i++)
+            {
+                string[] parts = items[i].Split(new char[] { ':' });
+                if (parts.Length != 2 || parts[0].Trim().Length == 0)
+                {
+                    throw new FormatException("Order ledger entry " + (i + 1) + " is not a name:percent pair: " + items[i]);
+                }
+
+                int percent;
+                if (!int.TryParse(parts[1], out percent) || percent < 0 || percent > 100)
+                {
+                    throw new FormatException("Order ledger entry " + (i + 1) + " has no whole percent from 0 to 100: " + items[i]);
+                }
+                total += percent;
+            }
+
+            if (total > 100)
+            {
+                throw new FormatException("Order ledger shares add up to " + total + " percent, more than 100.");
+            }
+        }
+
+        /// <summary>
+        /// Turns orderLedger, or the LedgerDetail setting when orderLedger is null or empty, from a
+        /// '|'-separated list of name:percent pairs into name and amount pairs for the given amount
+        /// in cents, joined with fixed separators. Returns an empty string when the setting is used
+        /// and is empty or has a malformed entry, but throws for a bad orderLedger.
+        /// </summary>
+        private static string GetLedgerDetail(decimal amount, string orderLedger)
+        {
+            // Checked outside the try block, so a bad list for one order fails the whole call
+            // instead of sending it with an empty ledger field.
+            if (!string.IsNullOrEmpty(orderLedger))
+            {
+                CheckOrderLedger(orderLedger);
+            }
+
             string ledger;
             try
             {
                 StringBuilder builder = new StringBuilder();
-                // With no ledger configured, the body gets an empty field, and for refunds the
-                // signing string gets an empty part.
-                if (string.IsNullOrEmpty(_BastPaySettingInfo.LedgerDetail))
+                string setting = _BastPaySettingInfo.LedgerDetail;
+                if (!string.IsNullOrEmpty(orderLedger))
+                {
+                    setting = orderLedger;
+                }
+                // With no ledger from either source, the body gets an empty field, and for refunds
+                // the signing string gets an empty part.
+                if (string.IsNullOrEmpty(setting))
                 {
                     return "";
                 }
 
-                // An empty entry, such as one left by a trailing '|', has no second part. Reading
-                // parts[1] then throws, and the whole result becomes empty, not just that entry.
-                string[] items = _BastPaySettingInfo.LedgerDetail.Split(new char[] { '|' });
+                // An empty entry in the setting, such as one left by a trailing '|', has no second
+                // part. Reading parts[1] then throws, and the whole result becomes empty, not just
+                // that entry.
+                string[] items = setting.Split(new char[] { '|' });
                 for (int i = 0; i < items.Length; i++)
                 {
                     string[] parts = items[i].Split(new char[] { ':' });
                     // Each share is the percent times the amount divided by 100, computed in
-                    // decimal: "A:60|B:40" with 1075 gives 645 and 430. Percentages are not
-                    // checked to sum to 100, and 33 percent of 1001 gives 330.33, a fractional
-                    // cent value.
+                    // decimal: "A:60|B:40" with 1075 gives 645 and 430. The total of the
+                    // percentages is checked only for an order ledger, not for the setting, and
+                    // 33 percent of 1001 gives 330.33, a fractional cent value.
                     decimal share = (decimal)int.Parse(parts[1]) * amount / 100;
                     // Only entries after the first get the leading separator, so the result never
                     // starts with one.
